When a call loses its connection or times out, the component rebuilds the channel and replays the last login before retrying. It does not replay the company chosen with AsignaEmpresa, so the retried call runs in a new session that has no company assigned, and later calls do the same.

After a reconnect, the session should be back in the state the caller left it: logged in and working on the same company. A new login by the caller should forget the earlier company. If assigning the company again fails, the reconnect should fail the same way a failed login does.

The component is session-based. Set_Appserver builds the channel, ProgramLogin opens the session, and ProgramLogin keeps its input in g_data_in. InicializaServer uses that input after a lost connection or a timeout: it calls Set_Appserver(g_host, g_port), calls ProgramLogin again, and throws a COMException with g_Txterror when the result is 1 or g_data_out is an Int32. The retrying methods then repeat their call on the new channel. These are AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso, plus the lost-connection paths of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest.

AsignaEmpresa sends an object array to the service and returns nothing. Nothing stores that array. Since the service is session-based, the assigned company is probably held per session on the server. Once InicializaServer swaps in a new session, the company is gone. A caller that logs in, assigns "E01" and then runs EjecutarSQL into a timeout gets its statement retried on a session that is logged in but has no company. Each call after that runs the same way until the caller assigns the company again, and the caller has no way of knowing it should.

I want to handle this the way the login is already handled. A new Object[] field, g_empresa, will hold the last array the server accepted in AsignaEmpresa. InicializaServer will hand it back after a successful login. I set the field only after com.AsignaEmpresa returns, so a company the server rejected, or a call that never reached the server, is not replayed. I store a clone, not the caller's array, because a COM client could reuse or change that array later. For the replay, InicializaServer calls the public AsignaEmpresa rather than the channel directly. That reuses the cast and the COMException wrapping. Any failure then reaches the caller in the same form as a failed login replay: the exception propagates out of the retrying method's catch block, and the call is not repeated.

The difficult part is the caller logging in again. A fresh login probably starts a session with no company, so replaying the old company after a later reconnect would change the state the caller set up. ProgramLogin will therefore drop g_empresa, but only when com.ProgramLogin returns something other than 1. A fault, a cast failure and the CommunicationException/TimeoutException paths that return 0 all leave it alone, because none of them reaches that line, and a rejected login reaches it but fails the check. InicializaServer also calls ProgramLogin, so it first copies g_empresa into a local. After the login check passes, it writes the copy back and then assigns it. Writing it back before the assignment keeps the company stored for the next reconnect if the assignment itself fails, because AsignaEmpresa only stores on success.

Here is an example. A caller logs in with {"ana","x"}, calls AsignaEmpresa({"E01"}), and then calls Progreso({"P"}), which times out. Today InicializaServer logs in again and Progreso is retried with no company. With the change, the login clears g_empresa, InicializaServer puts {"E01"} back, assigns it, and only then retries Progreso. In a second example, the caller never calls AsignaEmpresa. g_empresa stays null, InicializaServer skips the assignment, and behaviour is the same as today.

Nothing else changes for callers that do not reconnect. AsignaEmpresa({"E01"}) still forwards the array and throws the same COMException texts. ProgramLogin returns the same values and fills the same out parameters. Set_Appserver and the retrying methods stay as they are. The doc comments on InicializaServer, ProgramLogin and AsignaEmpresa need to describe the stored company, and the new field gets its own summary, like g_data_in has.

One edge case is AsignaEmpresa(null). The cast gives a null array, and if the service accepts it, g_empresa is set to null, so there is nothing to replay. I guard the clone for that. Another is a replay from InicializaServer: it stores a clone of the same contents again, which is harmless.

A test should use a fake channel that records calls. After login, AsignaEmpresa, and a CommunicationException on EjecutarSQL, the fake should see, in order: login, company assignment, login, company assignment, SQL. A second ProgramLogin before the failure should remove the second company assignment. A fake that rejects the replayed assignment should make EjecutarSQL throw a COMException without repeating the SQL.

@@ -44,6 +44,12 @@
         private Object g_data_out;
         private String g_Txterror;
         /// <summary>
+        /// Copy of the last company input the server accepted in AsignaEmpresa, assigned again by
+        /// InicializaServer after the replayed login so a rebuilt session works on the same
+        /// company. A login the server accepts clears it; null means there is nothing to replay.
+        /// </summary>
+        private Object[] g_empresa;
+        /// <summary>
         /// Endpoint values from the last Set_Appserver call, reused when reconnecting.
         /// </summary>
         private String g_host;
@@ -327,17 +333,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel with the last endpoint values and logs in again with the last login
-        /// input. A login result of 1 counts as failure and throws the server's error text. So does a
-        /// lost connection or a timeout, which ProgramLogin returns as 0 with p_data_out = 0.
+        /// Rebuilds the channel with the last endpoint values, logs in again with the last login
+        /// input and then assigns again the company last accepted by AsignaEmpresa, if any. A login
+        /// result of 1 counts as failure and throws the server's error text. So does a lost
+        /// connection or a timeout, which ProgramLogin returns as 0 with p_data_out = 0. If the
+        /// company assignment fails, its COMException propagates and the company stays stored for
+        /// the next reconnect.
         /// </summary>
         private void InicializaServer()
         {
+            // The replayed login clears g_empresa, so the company is kept aside first.
+            Object[] empresa = g_empresa;
+
             Set_Appserver(g_host, g_port);
 
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1 || g_data_out is Int32)
             {
                 throw new COMException(g_Txterror);
+            }
+
+            if (empresa != null)
+            {
+                g_empresa = empresa;
+                AsignaEmpresa(empresa);
             }
         }
 
@@ -358,7 +376,8 @@
         /// <summary>
         /// Stores the input before casting it, so InicializaServer later replays this input even if
         /// the login failed or the cast threw. A non-array input throws InvalidCastException,
-        /// reported through the general catch as a COMException.
+        /// reported through the general catch as a COMException. A result other than 1 starts a
+        /// new session and drops the company stored by AsignaEmpresa.
         /// </summary>
         public int ProgramLogin(Object p_data_in, out Object p_data_out, out String p_txtError)
         {
@@ -368,6 +387,8 @@
                 Object[] pDATAIN = (Object[])p_data_in;
                 Object[] pDataOut;
                 int salida = com.ProgramLogin(pDATAIN, out pDataOut, out p_txtError);
+                // A new session has no company yet; InicializaServer keeps its own copy to replay.
+                if (salida != 1) { g_empresa = null; }
                 p_data_out = pDataOut;
                 return salida;
             }
@@ -553,6 +574,8 @@
 
         /// <summary>
         /// Sends the input array and returns nothing; failures reach the caller as COMException.
+        /// Once the server accepts it, a copy of the array is kept so InicializaServer can assign
+        /// the same company again after a reconnect.
         /// </summary>
         public void AsignaEmpresa(Object pDataIN)
         {
@@ -560,6 +583,7 @@
             {
                 Object[] pDATAIN = (Object[])pDataIN;
                 com.AsignaEmpresa(pDATAIN);
+                g_empresa = (pDATAIN == null) ? null : (Object[])pDATAIN.Clone();
             }
             catch (FaultException ex)
             {
